The receipt review model carries the card expiration date and the order date only as plain dates. When a receipt has no card or no order date, a page that prints them shows a meaningless year 0001 date. Please give both dates ready-to-show text next to the raw values: month and year for the card, a short date for the order, and blank when the date was never set.

CCExpirationDate and OrderDate are both plain DateTime auto-properties, so neither can say that it was never filled in. Anything unset reads as DateTime.MinValue, which is a real date as far as formatting goes. A page that prints either one has to recognise that value itself or show a nonsense date. A receipt not paid by card has no expiration to show, so the situation is ordinary rather than exceptional.

The most direct cure would be to make the two properties nullable, but that changes their type for everything that reads them. The repository assigns CCExpirationDate straight from the receipt; that assignment would survive, while code that reads the value back as a DateTime would probably stop compiling. I prefer to leave both dates as they are and put a display string beside each, CCExpirationDateStr and OrderDateStr. The repository already fills ReceiptAmountStr as the formatted partner of an amount, so the suffix is familiar. Unlike that one, these are computed from the date and have no setter: the text cannot drift from its source, and no code that builds the model has to fill anything extra.

The two formats differ on purpose. A card expires by month and year, so a day would only be noise, and I format it with the invariant culture so the separator and the calendar year stay as they appear on a card whatever the culture of the request. That needs the System.Globalization import. An order date is an ordinary date for the reader, so it uses the short date pattern of the current culture. Take an e-check receipt with no card date: formatted as a short date under en-US, CCExpirationDate gives 1/1/0001 today, whereas CCExpirationDateStr gives an empty string. With an expiration of 31 March 2027 it gives 03/2027. An OrderDate of 9 May 2024 gives 5/9/2024 under en-US, and an unset one gives an empty string.

I test the date itself and not a flag such as IsCCReceipt, because the question is whether there is a date to print, and a flag could disagree with it. Only DateTime.MinValue counts as unset. If the receipt source uses some other date to mean "none", that would still be printed, so it is worth checking what it supplies for receipts without a card. Both strings return empty and never null, so a page can output them directly.

Existing pages keep whatever they print until they switch to the new strings. The one thing a consumer could notice unprompted is two more members if the model is serialised to JSON, which should be harmless. Tests should pin the empty result on a freshly constructed model, the 03/2027 form under a culture with a different separator or calendar, and the order date under a fixed current culture. One more should assign a date after construction and confirm that the text follows it.

@@ -7,6 +7,7 @@
 using Milerel.Web.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Milerel.Web.Models.Shared.Financials
 {
@@ -57,6 +58,20 @@
         public string CreditCardNumber { get; set; }
         public string CCName { get; set; }
         public DateTime CCExpirationDate { get; set; }
+        /// <summary>
+        /// CCExpirationDate as month and year for display, or an empty string when it is not set.
+        /// </summary>
+        public string CCExpirationDateStr
+        {
+            get
+            {
+                if (CCExpirationDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return CCExpirationDate.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
         public string CCAddress { get; set; }
         public string CCAuthorization { get; set; }
         public string CCFormatedAddress { get; set; }
@@ -81,5 +96,20 @@
         public int PageSize { get; set; }
         public string OrderNumber { get; set; }
         public DateTime OrderDate { get; set; }
+        /// <summary>
+        /// OrderDate as a short date in the current culture for display, or an empty string when it
+        /// is not set.
+        /// </summary>
+        public string OrderDateStr
+        {
+            get
+            {
+                if (OrderDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return OrderDate.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
